The view-model base claims to support WPF validation through IDataErrorInfo and INotifyDataErrorInfo, but it records nothing. HasErrors is always false, GetErrors always returns null, and the IDataErrorInfo indexer always returns an empty string. ErrorsChanged can be raised, but it points at no stored state. Derived view models therefore have nowhere to report invalid input. Bound controls never show error templates, and dialogs cannot disable OK while a field is wrong.

The base class should keep per-property and object-level error messages that derived classes can set, add and clear. Both validation interfaces, HasErrors and the change notifications should reflect that state.

Today the error side of this base class is only a shell. `HasErrors` is a get-only auto-property with no setter, so it is false unless a subclass overrides it. The explicit `IDataErrorInfo.Error` and `IDataErrorInfo.this[string]` members both return `string.Empty`, and `INotifyDataErrorInfo.GetErrors` returns null. The class does own the `ErrorsChanged` event with synchronized add and remove accessors, plus a public `RaiseErrorsChanged`. Anyone who raises that event, though, sends a binding back to members that always report "no errors". The plumbing exists, but the state behind it does not.

Take a derived view model whose thread pitch field rejects zero. It has no base-class way to say so. If it raises `RaiseErrorsChanged("Pitch")`, WPF calls `GetErrors("Pitch")`, gets null, and shows nothing. With `ValidatesOnDataErrors` the indexer returns "" for "Pitch", and the result is the same. `HasErrors` stays false, so a command that checks it would enable OK on invalid input.

I want the base class to own an error store. It will be a dictionary keyed by property name, where each value is a list of distinct, non-empty messages. A null or empty property name maps to the key `string.Empty`. That follows the INotifyDataErrorInfo rule that a null or empty name means errors on the whole object, and `IDataErrorInfo.Error` reads that same key. The dictionary uses `StringComparer.Ordinal`, because property names are identifiers and should not be matched by culture.

Derived classes get three protected operations and one extra. `SetErrors` replaces a property's list, and passing null or an empty sequence clears the property. `AddError` appends one message unless it is already there. `ClearErrors` clears one property, and `ClearAllErrors` empties the store. I keep all of these protected rather than public. Validation belongs to the view model, and views should not write errors into it. `RaiseErrorsChanged` stays public as it is now.

Each change that really alters the store raises `ErrorsChanged` for the affected key. It also raises `PropertyChanged("HasErrors")` when the overall flag flips, which lets bindings and command-enable logic track it. I compare the old and new lists and stay silent when nothing changed. Validation code often re-applies the same message on every keystroke, and raising a notification each time would make error templates flicker and redo work. The comparison is by ordinal content in order, since `SetErrors` dedupes while keeping the caller's order.

I use locking. The event accessors already use `MethodImplOptions.Synchronized`, which locks on `this`, so the class clearly expects callers on more than one thread. The store gets its own lock on the dictionary rather than on `this`, so event subscription and error updates do not contend needlessly. Events are always raised after the lock is released. A handler that calls back into `GetErrors` or `HasErrors` then only takes the same lock again inside its own call, and no foreign code runs while the lock is held. Readers take a snapshot: `GetErrors` returns `ToArray()` of the list, so a binding that enumerates later cannot hit a collection that was changed after it asked.

For compatibility, `GetErrors` still returns null when a property has no errors, exactly as it does now. Code that tests for null keeps working, and WPF treats null as no errors anyway. The indexer and `Error` still return `string.Empty` when there is nothing. When a property has several messages they are joined with `Environment.NewLine`, which is how IDataErrorInfo usually carries more than one message in a single string. `HasErrors` stays virtual, so a subclass that overrides it still compiles and still wins. The new getter just reports `m_Errors.Count != 0` under the lock. Since only the new protected methods fill the store, every existing view model sees exactly today's answers until it starts recording errors.

Here is a worked example. Start from an empty store and call `SetErrors("Pitch", new[] { "Must be positive", "Must be positive", "" })`. The new list becomes just "Must be positive", because the duplicate and the empty string are dropped. The key did not exist, so `changed` is true and `hadErrors` false→true flips the flag. The instance raises `ErrorsChanged` with "Pitch", then `PropertyChanged` with "HasErrors". Afterwards `HasErrors` is true, the indexer for "Pitch" yields "Must be positive", and `GetErrors("Pitch")` yields a one-element array. Under the present lines, the same reads give false, "" and null. Calling `SetErrors` again with the same message leaves the store untouched and raises nothing. Calling `ClearErrors("Pitch")` removes the key, raises `ErrorsChanged("Pitch")`, and, because the count drops to zero, raises `PropertyChanged("HasErrors")` again.

Now a second example, with two properties. "Pitch" and "Depth" each hold one error, and `ClearAllErrors` is called. The keys are copied out and the dictionary is cleared in one step under the lock. Then `ErrorsChanged` is raised for each copied key, followed by a single `PropertyChanged("HasErrors")`, since the flag only flips once. If the store was already empty, nothing is raised at all.

`AddError` with a null or empty message does nothing, in line with `SetErrors` ignoring empty entries. An empty message would put a blank line into the joined text and turn `HasErrors` on with nothing to show. When `AddError` creates a key, the message is guaranteed to be new because the list starts empty, so `changed` is true. `HasErrors` then flips exactly when the store was empty beforehand.

Teardown needs a small touch too. `OnDestroy` runs the registered destroyers once when `Dispose(true)` runs. A derived dialog view model calls `base.Dispose(true)` from its own override. I empty the error store there as well, after the destroyers, and raise no notifications. By then the bindings are being torn down, and a flurry of `ErrorsChanged` during dispose would reach handlers that may already be detached from a dead native model. Destroyers that want to clear their own property's errors visibly can still call `ClearErrors` themselves, because the store is emptied only after they run. I update the summary on `OnDestroy` to say that it now also drops the recorded errors.

I looked at the static `ErrorSeverity`, `WarningSeverity`, `InformationSeverity` and `IsInvalidPropertyName` names in the TreeView region and chose not to build on them. This file never sets them, and what they hold depends on code elsewhere. Keying behaviour on them would make the store depend on values that may be null. A severity dimension can come later once that data flows in. For now plain messages are enough to light up both validation interfaces.

The small helpers go with the existing helper methods. They are the null-to-empty key mapping, the join used by both IDataErrorInfo members, and the ordered list comparison. The field sits with the other private members next to `m_PropertyDestroyer`. The only new import is `System.Collections.Generic` for the dictionary, lists and `IEnumerable<string>`. `StringComparer` and `Environment` already come from `System`.

A test should check several things. A fresh instance reports `HasErrors` false, a null `GetErrors` and an empty indexer. `SetErrors` dedupes and drops empty messages. Setting the same errors twice raises events only once. `PropertyChanged("HasErrors")` fires exactly on the false→true and true→false transitions. A null property name and the empty name share one entry that `IDataErrorInfo.Error` reports. `ClearAllErrors` raises one `ErrorsChanged` per key and one `HasErrors` notification. Disposal empties the store without raising anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -47,16 +48,50 @@
             m_spModelObserver = new CustomManagerObserver(m_pModelProxy);
         }
 
-        public virtual bool HasErrors { get; }
-
-        string IDataErrorInfo.Error => string.Empty;
-
-        string IDataErrorInfo.this[string propertyName] => string.Empty;
-
-        System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) => null;
-
-        /// <summary>
-        /// Runs the registered property destroyers once, while the native model is still held.
+        /// <summary>
+        /// Gets a value indicating whether any property, or the object itself, currently has errors.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get
+            {
+                lock (m_Errors)
+                {
+                    return m_Errors.Count != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the object-level errors (recorded under a null or empty property name), one per line.
+        /// </summary>
+        string IDataErrorInfo.Error => JoinErrors(string.Empty);
+
+        /// <summary>
+        /// Gets the errors of the given property, one per line, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName] => JoinErrors(propertyName);
+
+        /// <summary>
+        /// Gets a snapshot of the errors of the given property; a null or empty name asks for the
+        /// object-level errors. Returns null when there are none.
+        /// </summary>
+        System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            lock (m_Errors)
+            {
+                List<string> errors;
+                if (m_Errors.TryGetValue(NormalizeErrorKey(propertyName), out errors))
+                {
+                    return errors.ToArray();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the registered property destroyers once, while the native model is still held, then
+        /// drops the recorded errors without raising any notification.
         /// </summary>
         private void OnDestroy()
         {
@@ -65,6 +100,12 @@
                 m_IsDisposed = true;
                 m_PropertyDestroyer?.Invoke();
                 m_PropertyDestroyer = null;
+                // Destroyers may still clear their own errors visibly; whatever is left is discarded
+                // silently since the bindings are going away.
+                lock (m_Errors)
+                {
+                    m_Errors.Clear();
+                }
             }
         }
 
@@ -162,6 +203,49 @@
         {
             field = new ShapeCategoryCollection((NativeShapeCategoryCollection*)collection);
         }  // method CreateCategoryCollection
+
+        /// <summary>
+        /// Maps a property name to its key in the error store; null and empty both mean the object.
+        /// </summary>
+        private static string NormalizeErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }  // method NormalizeErrorKey
+
+        /// <summary>
+        /// Joins the errors of a property, one per line, or returns an empty string when it has none.
+        /// </summary>
+        private string JoinErrors(string propertyName)
+        {
+            lock (m_Errors)
+            {
+                List<string> errors;
+                if (m_Errors.TryGetValue(NormalizeErrorKey(propertyName), out errors))
+                {
+                    return string.Join(Environment.NewLine, errors);
+                }
+            }
+            return string.Empty;
+        }  // method JoinErrors
+
+        /// <summary>
+        /// Compares two error lists by ordinal content and order.
+        /// </summary>
+        private static bool SameErrors(List<string> left, List<string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; ++i)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }  // method SameErrors
         #endregion
         #endregion
 
@@ -247,12 +331,144 @@
         }
         #endregion	// ErrorsChanged
 
+        #region Errors
+        /// <summary>
+        /// Replaces the errors of a property; null or empty messages and duplicates are ignored, and
+        /// a null or empty sequence clears the property. A null or empty name targets the object.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="errors">The new error messages.</param>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = NormalizeErrorKey(propertyName);
+            List<string> newErrors = new List<string>();
+            if (null != errors)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error) && !newErrors.Contains(error))
+                    {
+                        newErrors.Add(error);
+                    }
+                }
+            }
+
+            bool changed;
+            bool hadErrors;
+            bool hasErrors;
+            lock (m_Errors)
+            {
+                hadErrors = m_Errors.Count != 0;
+                List<string> oldErrors;
+                bool existed = m_Errors.TryGetValue(key, out oldErrors);
+                if (newErrors.Count == 0)
+                {
+                    changed = existed;
+                    m_Errors.Remove(key);
+                }
+                else
+                {
+                    changed = !existed || !SameErrors(oldErrors, newErrors);
+                    m_Errors[key] = newErrors;
+                }
+                hasErrors = m_Errors.Count != 0;
+            }
+
+            if (changed)
+            {
+                OnErrorsUpdated(key, hadErrors != hasErrors);
+            }
+        }	// method SetErrors
+
+        /// <summary>
+        /// Adds an error to a property unless it is already recorded; null or empty messages are ignored.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="error">The error message.</param>
+        protected void AddError(string propertyName, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            string key = NormalizeErrorKey(propertyName);
+            bool changed = false;
+            bool hadErrors;
+            lock (m_Errors)
+            {
+                hadErrors = m_Errors.Count != 0;
+                List<string> errors;
+                if (!m_Errors.TryGetValue(key, out errors))
+                {
+                    errors = new List<string>();
+                    m_Errors.Add(key, errors);
+                }
+                if (!errors.Contains(error))
+                {
+                    errors.Add(error);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnErrorsUpdated(key, !hadErrors);
+            }
+        }	// method AddError
+
+        /// <summary>
+        /// Removes every error of a property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }	// method ClearErrors
+
+        /// <summary>
+        /// Removes every recorded error, raising ErrorsChanged once per affected property.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            string[] keys;
+            lock (m_Errors)
+            {
+                keys = new string[m_Errors.Count];
+                m_Errors.Keys.CopyTo(keys, 0);
+                m_Errors.Clear();
+            }
+
+            foreach (string key in keys)
+            {
+                RaiseErrorsChanged(key);
+            }
+            if (keys.Length != 0)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }	// method ClearAllErrors
+
+        /// <summary>
+        /// Notifies listeners that the errors of a property changed, outside of the store's lock.
+        /// </summary>
+        private void OnErrorsUpdated(string key, bool hasErrorsChanged)
+        {
+            RaiseErrorsChanged(key);
+            if (hasErrorsChanged)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }	// method OnErrorsUpdated
+        #endregion	// Errors
+
         #region Members
         private PropertyChangedEventHandler PrivatePropertyChangedEvent;
         private EventHandler<DataErrorsChangedEventArgs> PrivateErrorsChangedEvent;
 
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);	// Errors per property name; string.Empty holds the object-level errors
         #endregion
     }   // class ObservableViewModelBase2
 }   // namespace
